When the change-password dialog refuses what was typed, it shows a warning and nothing more. Once the warning is dismissed, no box says which entry was at fault, and the user has to find it again and click into it. Please make the dialog point at the offending entry: it should stay visibly marked with the same text as the warning, and the cursor should be there ready for retyping. The mark should go away once the user changes the text it concerns. The warnings and the checks themselves should stay as they are.

BtnApply_Click asks CheckRegexField for an error text, shows it in a message box and returns. The text is all that comes back, so the click handler knows that something is wrong but not where. After the message box closes, nothing in the dialog reflects the failure, and the keyboard focus is probably still on the OK button. CheckRegexField does know which box it rejected, since each failing branch tests particular boxes, but it throws that knowledge away.

The smallest honest fix is to let CheckRegexField hand back the box along with the text, through a second out parameter next to the one it already has. The alternative is to compare the error string in the click handler and work out the box from it, but that ties behaviour to localized text. Each branch already sets error, so naming the box on the next line keeps the two together. The method is private, so its signature is free to change.

For the mark itself I use the WinForms ErrorProvider, which shows an icon on a control and the text as its tooltip. The same resource string therefore serves both the message box and the mark, and no new wording needs translating. The dialog has a components container field, so the provider goes into a container assigned to it and is released along with it. I create the provider before InitializeComponent runs, because the text-changed handler is going to use it and should never meet a null field.

Placement needs a decision. By default the icon sits to the right of the control, and box positions probably come from localized resources, so I cannot count on free space there. A padding of -20 draws it inside the right edge of the box instead. The cost is that it can cover the tail of a very long address while the mark is up, which I accept because the mark disappears on the first edit. Blinking is off, since the message box has already drawn attention. How the icon looks in each language and at higher display scaling still has to be checked by eye.

A mark must not outlive the problem it describes. Clearing everything on any keystroke would be simple, but then editing the current password would erase a mark on an email that is still wrong. So the handler looks at the sender: a change in tbEmail clears the email mark, and a change in either txtNewPassword or txtConfirm clears the mark on the confirmation. Both boxes count for the latter because a mismatch can be repaired from either side. A change in tbPassword clears nothing, as neither check reads it.

Take a well-formed email with "Secret1" as the new password and "secret1" as the confirmation. Under the present lines string.Equals returns false, the mismatch warning appears, and afterwards the dialog looks just as it did before the click. Under the new lines the same warning appears, txtConfirm carries the icon with that text, and after dismissal it has the focus with its content selected, so typing replaces it. Correcting the new password to "secret1" instead also removes the icon, and the next click passes this check.

If both the email and the confirmation are wrong, the email check still comes first and returns, so only tbEmail is marked. Once it is corrected, the next click marks txtConfirm. That matches the single warning per click and I leave it so. The account control and the wizard page both fill Email and Password before showing the dialog; those assignments raise the same text-changed event, and clearing a mark that was never set is harmless. What they read back through Password is untouched.

A test should pin down that a rejected email marks tbEmail only, that a mismatch marks txtConfirm only, and that editing either new-password box clears the latter. It should also confirm that editing the current password leaves an email mark standing, and that entries passing both checks leave no mark at all. The modal message box makes the click path awkward to automate, so focus and selection are probably best verified by hand.

@@ -26,8 +26,23 @@
     /// </summary>
     private readonly Regex m_regex = new Regex( Localization.ResourceKeys.EmailPattern(), RegexOptions.IgnoreCase );
 
+    /// <summary>
+    /// Marks the box that failed the last check, until the text that the mark is about changes.
+    /// </summary>
+    private readonly ErrorProvider m_errorProvider;
+
     public ChangePassword() {
+      components = new System.ComponentModel.Container();
+      m_errorProvider = new ErrorProvider( components );
+      m_errorProvider.ContainerControl = this;
+      m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
       InitializeComponent();
+
+      // A negative padding draws the icon inside the right edge of the box, so it needs no free
+      // space beside it.
+      m_errorProvider.SetIconPadding( tbEmail, -20 );
+      m_errorProvider.SetIconPadding( txtConfirm, -20 );
     }
 
     /// <summary>
@@ -45,8 +60,12 @@
 
     private void BtnApply_Click( object sender, EventArgs e ) {
       string error;
-      if ( !CheckRegexField( out error ) ) {
+      TextBox invalidBox;
+      if ( !CheckRegexField( out error, out invalidBox ) ) {
+        m_errorProvider.SetError( invalidBox, error );
         MessageBox.Show( this, error, ConsoleActions.ProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        invalidBox.Focus();
+        invalidBox.SelectAll();
         return;
       }
 
@@ -62,16 +81,19 @@
       }
     }
 
-    private bool CheckRegexField( out string error ) {
+    private bool CheckRegexField( out string error, out TextBox invalidBox ) {
       error = string.Empty;
+      invalidBox = null;
       if ( !m_regex.IsMatch( tbEmail.Text ) ) {
         error = Resources.strSpecifyValidEmail;
+        invalidBox = tbEmail;
         return false;
       }
 
       // Ordinal, case-sensitive comparison, so "Secret1" and "secret1" count as a mismatch.
       if ( !string.Equals( txtNewPassword.Text, txtConfirm.Text ) ) {
         error = Resources.strPasswordConfirmationNotMatch;
+        invalidBox = txtConfirm;
         return false;
       }
 
@@ -92,7 +114,19 @@
     }
 
     void textBox_TextChanged( object sender, EventArgs e ) {
+      ClearErrorMark( sender );
       Validate();
+    }
+
+    private void ClearErrorMark( object changedBox ) {
+      if ( changedBox == tbEmail ) {
+        m_errorProvider.SetError( tbEmail, string.Empty );
+      }
+
+      // A mismatch can be repaired in either new-password box, so both clear the mark.
+      if ( changedBox == txtNewPassword || changedBox == txtConfirm ) {
+        m_errorProvider.SetError( txtConfirm, string.Empty );
+      }
     }
 
     private void Validate() {
